The player cursor can only be driven by touch flicks. On a desktop build, or when trying the game in the editor, there is no way to move the cursor, shoot or pull a line. Please add keyboard control alongside the flicks. Left and Right should move the cursor one column per press and keep stepping while held, after a short delay. Up or Space should shoot and Down should pull. Keyboard input must obey the same rules as touch: columns stay within 0 to 9, no sideways moves or pulls during a shot, and shots and pulls are dropped during a freeze.

Today `control()` reads only `Input.touchCount` and `Input.GetTouch(i)`. It copies the first touch's delta into `common.delta_buf_x[0]`/`delta_buf_y[0]`. It then asks `common` for flick flags: left, right, pull and up. The results are local `shot` and `pull` flags plus direct changes to `currentLine`. With no touchscreen, `Input.touchCount` is always 0. The loop never runs, the latch is cleared every frame and nothing can move. So the cursor sits at column 4 from `Init()` until the game ends.

I want the keyboard to feed the same pipeline, not a parallel one. The freeze handling, the mystery-ball block, the shot sound, the `SHOTREQUEST` status and the `freezeCount` choices all live after the touch loop. They work only on the locals `shot` and `pull`. If keyboard input just sets those two locals before the `if(freezeCount <= 0.0001f)` block, every rule there applies to keys for free. That covers the freeze, the mystery-full check, the `FieldStatusWeitFlgGet` gate on pulls and the choice between `WEIT_COUNT_NO_STOK` and `WEIT_COUNT`. So the keyboard reader takes `shot` and `pull` by `ref` and is called just after the delta buffers are shifted. The comment about dropped input then has to say "touch or keyboard".

Sideways moves do not pass through a local. The touch code changes `currentLine` inside the loop, with a decrement and sound check for left and an increment and sound check for right. The keyboard needs exactly the same step. I would rather not copy those four lines a third and fourth time, so I pull the step out into one `moveLine(int dir)` helper. Both the flick branches and the keys call it.

I keep the helper faithful to the present branches rather than tidying them. For a negative step it plays `Se_CursorMove` only when the new value is `>= 0`, then clamps with `common.hkMax(currentLine,0)`. For a positive step it plays only when the new value is `<= 9`, then clamps with `common.hkMin(currentLine,9)`. Applying both clamps on every call looks neater. But it would change what happens if some caller had pushed the public `currentLine` out of range. That is not this task's business.

The flick branches still set `test_flg = true` before stepping. The order of those two statements does not matter, because `moveLine` never reads the latch. The class summary says the range checks live in `control`. After this change they live in `moveLine`, so I mend that sentence and mention the keys in it.

For the keys, `Input.GetKeyDown` alone would give one step per press. Moving across ten columns would then take nine separate taps, which feels poor next to a flick. So I add auto-repeat. The first press steps at once. A held key steps again after `KEY_REPEAT_FIRST` (0.25 s) and then every `KEY_REPEAT_NEXT` (0.1 s). The state is `key_repeat_dir`, the direction currently held, and `key_repeat_wait`, the seconds left until the next repeat. `Input.GetKey` reads the held state each frame. A change of direction counts as a new press. Releasing both keys clears the state. If Left and Right are held together, Left wins, just as the flick code checks left before right.

The countdown uses `Time.deltaTime`, matching the frame-rate-independent style of `freezeCount` and the shot movement. When the wait drops to zero or below, I add `KEY_REPEAT_NEXT` rather than assign it. That keeps the rhythm even when a frame overshoots. It is a single `if`, not a loop, so a long hitch gives one step this frame and one more on each following frame until the wait catches up, never a burst within one frame.

Here is one example. Start at `currentLine` 4 and hold Right for about half a second at 60 fps. Under the present lines nothing happens and the cursor stays at 4. Under the new lines, the first frame sees a new direction, steps to 5 and sets the wait to 0.25. About fifteen frames later the wait runs out, the cursor steps to 6 and the wait becomes roughly 0.1. It steps to 7 about six frames later and to 8 about six frames after that. So by half a second the cursor is at 8.

A second example is pressing Left at column 0. `moveLine(-1)` makes `currentLine` -1 and plays no sound, since the check is `>= 0`. It then clamps back to 0. Holding the key at the edge keeps repeating the same silent no-op, exactly as repeated left flicks do today.

The status rules need care. The touch code blocks sideways moves and pulls while `player_status` is `SHOT` or `SHOTHIT`, but still lets a shot request through. I mirror that: in those states the keyboard reader neither steps nor sets `pull`, and Up or Space still sets `shot`. For a key held through a shot, I record its direction and reset the wait to the first delay. If I cleared the direction instead, the cursor would jump a column the instant the shot ends, which would read as a phantom move. Held through, it resumes with the normal 0.25 s pause. `OVER` needs nothing extra, because `control()` already returns at the top in that state. `update()` also skips `control()` entirely when `hk_field_Man.test_disp_flg` is 0.

Pull and shot use `GetKeyDown`, so each press asks once. That matches the touch latch, where one flick yields one request until the touch ends. I deliberately leave `test_flg` out of the keyboard path. That latch exists to stop one continuous flick from firing many times. Keys have their own edge detection, and sharing the latch would let a held finger block the keyboard.

Moves are not gated by `freezeCount` in the touch code, so they are not gated for keys either. Shots and pulls during a freeze are dropped in both cases, because the locals go out of scope. `Init()` resets `key_repeat_dir` and `key_repeat_wait` along with the other player state. After `hkGameTask` re-initialises the player, a key still held from the previous game counts as a fresh press, not a continued repeat.

Other callers are unaffected. `hkGameTask` and `hkFieldMan` only set `player_status`, read `currentLine` and call `Init`, `update`, `PlayerBallShow`, `setHitPos` and `setHoldBall`, whose signatures stay the same. The new fields and the two helpers are private, and the repeat delays are plain constants, so there is no saved data or setting to migrate. `UnityEngine` is already imported, which covers `Input`, `KeyCode` and `Time`.

For tests, `moveLine` is the piece worth pinning down, since it now carries the rule both input paths share. A left step from 0 should leave 0 with no cursor sound, and a right step from 9 should leave 9 with no sound. A step from the middle should move by one and play the sound. The keyboard reader depends on the static `Input` class, so it is probably only checkable in play mode. There, a test should check that holding Right gives one step at once and the next only after the first delay. It should also check that pressing Down during `SHOT` does not change `player_status` to `PULLLINE`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player cursor: the held ball, its guide bar and surround effect, drawn over column currentLine.
-/// The range checks in control use 0 and 9.
+/// The cursor is driven by flicks or by the keyboard: Left and Right move (repeating while held),
+/// Up or Space shoots and Down pulls. The range checks in moveLine use 0 and 9.
 /// </summary>
 public class hkPlayer : MonoBehaviour 
 {
@@ -71,6 +72,18 @@
 
 private Vector3 tmp_local_ball_pos;
 private int pull_weit_count;
+
+// キーボード操作（左右キーのリピート）
+/// <summary>
+/// Seconds before a held Left or Right key starts repeating, and between repeats after that.
+/// </summary>
+const float KEY_REPEAT_FIRST = 0.25f;
+const float KEY_REPEAT_NEXT = 0.1f;
+/// <summary>
+/// Direction of the Left/Right key currently held (-1, 0 or 1) and seconds until its next step.
+/// </summary>
+private int 	key_repeat_dir;
+private float 	key_repeat_wait;
 //---------------------------------------------------------------
 //	演算ヘルパー(int固定小数点冗談)
 //---------------------------------------------------------------
@@ -376,6 +389,10 @@
 	PLAYER_OFFSET_X = FX32_CONST(24) - 104;
 	PLAYER_OFFSET_Y = 10;
 	GUIDEOFFSET 	= FX32_CONST(72) - 72;
+
+	// A key still held from the last game counts as a fresh press.
+	key_repeat_dir	= 0;
+	key_repeat_wait	= 0;
 }
 
 		/// <summary>
@@ -582,22 +599,13 @@
 		{
 			if(common.FlickLeftFlgGet() == true)
 			{
-				currentLine--;
 				test_flg = true;
-				
-				// Sound plays only if the move stayed in range; at 0, a left flick gives -1 and
-				// plays nothing.
-				if(currentLine >= 0)	audio_se.PlaySe((int)AudioSe.SeName.Se_CursorMove);
-				currentLine = common.hkMax(currentLine,0);
-					
+				moveLine(-1);
 			}else
 			if(common.FlickRightFlgGet() == true)
 			{
-				currentLine++;
 				test_flg = true;
-				
-				if(currentLine <= 9)	audio_se.PlaySe((int)AudioSe.SeName.Se_CursorMove);
-				currentLine = common.hkMin(currentLine,9);
+				moveLine(1);
 			}
 		}
 				
@@ -644,9 +652,12 @@
 	common.delta_buf_y[2] = common.delta_buf_y[1];
 	common.delta_buf_x[1] = common.delta_buf_x[0];
 	common.delta_buf_y[1] = common.delta_buf_y[0];
-	
-	// shot and pull are locals, so input during a freeze or under the mystery condition below is
-	// dropped, not queued.
+
+	// Keyboard input joins the same shot and pull requests as the flicks above.
+	controlKeyboard(ref shot,ref pull);
+	
+	// shot and pull are locals, so input from touch or keyboard during a freeze or under the
+	// mystery condition below is dropped, not queued.
 	if(freezeCount <= 0.0001f)
 	{
 
@@ -699,6 +710,77 @@
 }
 
 //---------------------------------------------------------------
+// 横移動（タッチ・キーボード共通）
+//---------------------------------------------------------------
+
+/// <summary>
+/// Moves the cursor one column. The sound plays only if the move stayed in range; at 0, a left
+/// step gives -1, plays nothing and is clamped back to 0 (likewise 9 for a right step).
+/// </summary>
+private void moveLine(int dir)
+{
+	currentLine += dir;
+
+	if(dir < 0)
+	{
+		if(currentLine >= 0)	audio_se.PlaySe((int)AudioSe.SeName.Se_CursorMove);
+		currentLine = common.hkMax(currentLine,0);
+	}else
+	{
+		if(currentLine <= 9)	audio_se.PlaySe((int)AudioSe.SeName.Se_CursorMove);
+		currentLine = common.hkMin(currentLine,9);
+	}
+}
+
+//---------------------------------------------------------------
+// キーボード操作（エディタ・PC用）
+//---------------------------------------------------------------
+
+/// <summary>
+/// Left/Right step once on press and repeat while held; Down asks for a pull and Up or Space
+/// for a shot, one request per press. Like the flicks, sideways moves and pull are blocked
+/// during SHOT and SHOTHIT while a shot request still passes.
+/// </summary>
+private void controlKeyboard(ref bool shot,ref bool pull)
+{
+	int dir = 0;
+	if(Input.GetKey(KeyCode.LeftArrow))dir = -1;else
+	if(Input.GetKey(KeyCode.RightArrow))dir = 1;
+
+	if(player_status == (int)PLAYERSTATUS.SHOT || player_status == (int)PLAYERSTATUS.SHOTHIT)
+	{
+		// A key held through the shot resumes after the first delay instead of jumping at once.
+		key_repeat_dir = dir;
+		key_repeat_wait = KEY_REPEAT_FIRST;
+	}else
+	{
+		if(dir == 0)
+		{
+			key_repeat_dir = 0;
+			key_repeat_wait = 0;
+		}else
+		if(dir != key_repeat_dir)
+		{
+			key_repeat_dir = dir;
+			key_repeat_wait = KEY_REPEAT_FIRST;
+			moveLine(dir);
+		}else
+		{
+			key_repeat_wait -= Time.deltaTime;
+			if(key_repeat_wait <= 0)
+			{
+				key_repeat_wait += KEY_REPEAT_NEXT;
+				moveLine(dir);
+			}
+		}
+
+		if(Input.GetKeyDown(KeyCode.DownArrow))pull = true;
+	}
+
+	if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Space))shot = true;
+}
+
+//---------------------------------------------------------------
 // 球の状態が、nobill の時に呼ばれる関数 ……
 //---------------------------------------------------------------
 
